The test for the top of the card game's ladder claims more than it checks. Its name says that from fifty-two games won the pile of skulls still seats the Mythic tier, yet it tries exactly fifty-two, looks only at the screen's visibility and the game type, and stops. An empty table, or a Mythic game that never gets past its opening, would pass. We want counts beyond fifty-two covered too, opponents really sitting at the table, and a first round that comes back to the hero, as the Casual test already demands. The tutorial and Casual checks must stay as strict as they are.

The Mythic test is the weakest of the three here. It gives the hero a read album, marks the tutorial's heritage as completed, sets the count of games won to 52, uses the pile of skulls, and then asks two things: is the card game's screen visible, and is its game type Mythic. Nothing after that is looked at, so the game is opened but never played.

The name promises two further things. "From fifty-two" describes a range with no upper end, and "seats" describes people at a table. A single value cannot speak for a range, and a game type says nothing about who sits there. If the choice of opponents ran dry past some count, the screen could still report Mythic with nobody in any seat, and this test would be content.

The Casual test next to it already shows what a serious check looks like. It walks NPCAnim0 to NPCAnim4, collects the type of every opponent that is present, and compares that list with what the game data gives. Then it runs frames: it answers the opening, ends the hero's first turn, notes when the state falls between HandleNPC0 and HandleNPC4, and finally demands that the hero may play cards again. The Mythic game deserves the same treatment as far as this file can state it.

One option is to copy those two loops into the Mythic test. I don't like that: the frame loop has a subtle order of conditions, and two copies would drift apart. The tutorial test also already holds its own copies of the opening click and the press on the end-turn button. So I lift the shared steps into small private static helpers at the top of the class and let all three tests use them.

There are five. giveReadAlbum creates the album, sets its sub type to 3, asserts that it fits in the hero's items and returns it. answerOpening clicks SelectableCard0 when the state is SelectCard and does nothing otherwise. endTurn sends the action event for EndTurnButton. getSeated returns the seated types from left to right, and playFirstRound runs the frame loop and tells whether the turn came back to the hero.

The loop inside playFirstRound keeps the order of the one it replaces, because that order matters. After each frame the opening is answered first. Then, as long as the opponents have not been seen acting, a playable hand means the hero's first turn, which is ended. Only then is the state looked at for an opponent's turn. Once theirTurn is true, the loop leaves at the next playable hand without ending that second turn. The cap of 20000 frames stays as well, so a stuck game ends in a failed assertion and does not hang.

For the range I turn the Mythic test into a theory with 52, 53 and 200. The first keeps the edge that is checked today. The second is the very next count, where an index that is one step too generous would show itself. The third is far enough out to catch anything that only holds for a handful of wins past the edge. More values would mostly cost time, since each case now plays frames.

Take 53 wins and suppose the table comes up empty while the type is right. Today that situation is never even created, as the only count set is 52; and if the same fault occurred at 52, visible and Mythic would both hold and the test would pass. With the new lines the count is set to 53, getSeated finds no opponent in any of the five places, the list has zero entries, and Assert.NotEmpty fails.

Take 52 wins with a proper table, but a game that stays stuck in its opening. Today it passes, because no frame is run after the pile is used. Under the new lines the loop runs all 20000 frames, theirTurn remains false, playFirstRound returns false, and the assertion fails. In a healthy game the opening is answered, the hero ends his turn, an opponent's state is observed, and the method returns true when the hand becomes playable again.

I do not compare the Mythic table with an expected list. The Casual test can, because it asks TcgData.getCasualNPCs for the tragedy level. I know of no matching call for Mythic that this file uses, and writing down a list of types by hand would pin game balance that is probably meant to change. Requiring at least one opponent is the honest claim, and the round that follows shows that the opponents take part.

There is one risk I want to check when running it. The hero ends his first turn without playing a card, so Mythic opponents get a free round against him. If they could finish him in that one round, the hand would never become playable again and the test would fail for the wrong reason. I expect the first round to be survivable, but that is an inference and still has to be confirmed, ideally over several runs, since the deal is probably random.

The tutorial and Casual tests must not lose anything through the sharing. In the tutorial test the album is still needed in a variable, which is why giveReadAlbum returns it; the opening click and the end of a turn become calls that send the same events, and the continue after ending a turn stays. The Casual test does not need the album as a variable, so it just calls the helper. Its table is compared with the same expected types, and its last assertion still demands both the opponents' turn and the hero's next one.

Cleaning up needs care because the theory changes a statistic three times. The previous value of TCG_GAMES_WON is still read before it is overwritten, and the finally block still clears the heritage and puts that value back, whichever assertion fails. Each case also begins with GameSetup.initialize and enters the game anew, so an unfinished card game from the case before should probably not leak in; the Casual test leaves its game unfinished in the same way.

The class comment speaks only of the tutorial and the Casual tier, so it should mention the Mythic tier as well. What the tests then pin down is simple: at fifty-two wins, just past it and well past it, the pile opens a visible Mythic game with someone at the table, and play goes once around to the hero. No game code has to change for this, and should one of the higher counts fail, that would be a real finding about the game and no reason to drop the case.

@@ -11,10 +11,59 @@
 using Tcg.Logic;
 using Xunit;
 
-/** The card game as a pile of skulls starts it: the tutorial against the dummy, cards played by clicking them in the hand; after it, the Casual tier on the refuge's other pile. */
+/** The card game as a pile of skulls starts it: the tutorial against the dummy, cards played by clicking them in the hand; after it, the Casual tier on the refuge's other pile and, from fifty-two games won, the Mythic tier. */
 [Collection("Game")]
 public class TcgTests
 {
+	/** Puts a read Tragical Album, which a pile of skulls asks for, among the hero's items. */
+	private static Item giveReadAlbum(Player hero)
+	{
+		Item album = Item.createItem("Tragical Album", true);
+		album.setSubType(3);
+		Assert.True(hero.getItemArray().addItem(album, false));
+		return album;
+	}
+
+	/** While the opening asks for a card, clicks the first one to go to the bottom of the deck. */
+	private static void answerOpening(TcgGameScreen screen)
+	{
+		if (screen.getGameState() == TcgGameState.SelectCard)
+			screen.handleInputEvent(new InputEvent(InputEvent.MOUSE_PRESSED, screen.findChild("SelectableCard0"), InputEvent.LEFT_BUTTON, 0, 0));
+	}
+
+	private static void endTurn(TcgGameScreen screen)
+	{
+		screen.handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, screen.findChild("EndTurnButton")));
+	}
+
+	/** The opponents at the table, left to right, empty seats left out. */
+	private static List<NPCType> getSeated(TcgGameScreen screen)
+	{
+		List<NPCType> table = new List<NPCType>();
+		for (int i = 0; i < 5; i++)
+		{
+			NPC npc = ((NPCAnim) screen.findChild("NPCAnim" + i)).getNPC();
+			if (npc != null)
+				table.Add(npc.getType());
+		}
+		return table;
+	}
+
+	/** The opening's card to the bottom, then the hero ends his first turn; true if the opponents act and the hero is to play again. */
+	private static bool playFirstRound(TcgGameScreen screen)
+	{
+		bool theirTurn = false;
+		for (int i = 0; i < 20000 && !(theirTurn && screen.canPlayHandCards()); i++)
+		{
+			GameSetup.frame();
+			answerOpening(screen);
+			if (!theirTurn && screen.canPlayHandCards())
+				endTurn(screen);
+			theirTurn |= screen.getGameState() >= TcgGameState.HandleNPC0 && screen.getGameState() <= TcgGameState.HandleNPC4;
+		}
+		return theirTurn && screen.canPlayHandCards();
+	}
+
 	[Fact]
 	public void TutorialAttackCostsEnergyHurtsTheDummyThroughItsArmourAndKillingItWinsTheGame()
 	{
@@ -24,9 +73,7 @@
 		Singletons.gameScreen.enterGame();
 		Singletons.gameScreen.setVisible(true);
 		// a hero with a read Tragical Album uses a pile of skulls
-		Item album = Item.createItem("Tragical Album", true);
-		album.setSubType(3);
-		Assert.True(Singletons.player.getItemArray().addItem(album, false));
+		Item album = giveReadAlbum(Singletons.player);
 		new Trainer(Trainer.PILE_OF_SKULLS).onUseSuccess();
 		TcgGameScreen screen = TcgPlayer.screen;
 		Assert.Equal(TcgGameType.Tutorial, screen.getGameType());
@@ -38,8 +85,7 @@
 		{
 			GameSetup.frame();
 			// the opening: one of the three drawn cards is clicked to go to the bottom of the deck
-			if (screen.getGameState() == TcgGameState.SelectCard)
-				screen.handleInputEvent(new InputEvent(InputEvent.MOUSE_PRESSED, screen.findChild("SelectableCard0"), InputEvent.LEFT_BUTTON, 0, 0));
+			answerOpening(screen);
 			if (!screen.canPlayHandCards())
 				continue;
 			// the first turn deals three cards to the two kept from the opening
@@ -52,7 +98,7 @@
 					index = j;
 			if (index < 0)
 			{
-				screen.handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, screen.findChild("EndTurnButton")));
+				endTurn(screen);
 				continue;
 			}
 			// the attack is hovered, then clicked
@@ -89,9 +135,7 @@
 		Singletons.area = null;
 		Singletons.gameScreen.enterGame();
 		Singletons.gameScreen.setVisible(true);
-		Item album = Item.createItem("Tragical Album", true);
-		album.setSubType(3);
-		Assert.True(hero.getItemArray().addItem(album, false));
+		giveReadAlbum(hero);
 		Achievements.setCompleted(Heritage.TRAGICAL_GATHERING, true, false);
 		try
 		{
@@ -102,26 +146,9 @@
 			TcgGameScreen screen = TcgPlayer.screen;
 			Assert.Equal(TcgGameType.Casual, screen.getGameType());
 			// the Casual opponents for the games won so far take the table, seated left to right
-			List<NPCType> table = new List<NPCType>();
-			for (int i = 0; i < 5; i++)
-			{
-				NPC npc = ((NPCAnim) screen.findChild("NPCAnim" + i)).getNPC();
-				if (npc != null)
-					table.Add(npc.getType());
-			}
-			Assert.Equal(TcgData.getCasualNPCs(Singletons.getTragedyLevel()).ConvertAll(npc => npc.getType()), table);
-			// the opening's card to the bottom, then the hero ends his first turn and they act before his next
-			bool theirTurn = false;
-			for (int i = 0; i < 20000 && !(theirTurn && screen.canPlayHandCards()); i++)
-			{
-				GameSetup.frame();
-				if (screen.getGameState() == TcgGameState.SelectCard)
-					screen.handleInputEvent(new InputEvent(InputEvent.MOUSE_PRESSED, screen.findChild("SelectableCard0"), InputEvent.LEFT_BUTTON, 0, 0));
-				if (!theirTurn && screen.canPlayHandCards())
-					screen.handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, screen.findChild("EndTurnButton")));
-				theirTurn |= screen.getGameState() >= TcgGameState.HandleNPC0 && screen.getGameState() <= TcgGameState.HandleNPC4;
-			}
-			Assert.True(theirTurn && screen.canPlayHandCards());
+			Assert.Equal(TcgData.getCasualNPCs(Singletons.getTragedyLevel()).ConvertAll(npc => npc.getType()), getSeated(screen));
+			// the hero ends his first turn and they act before his next
+			Assert.True(playFirstRound(screen));
 		}
 		finally
 		{
@@ -129,22 +156,27 @@
 		}
 	}
 
-	[Fact]
-	public void FromFiftyTwoGamesWonThePileOfSkullsStillSeatsTheMythicTier()
+	[Theory]
+	[InlineData(52)]
+	[InlineData(53)]
+	[InlineData(200)]
+	public void FromFiftyTwoGamesWonThePileOfSkullsStillSeatsTheMythicTier(int gamesWon)
 	{
 		GameSetup.initialize();
 		Player hero = GameSetup.enterGame("Veteran");
-		Item album = Item.createItem("Tragical Album", true);
-		album.setSubType(3);
-		Assert.True(hero.getItemArray().addItem(album, false));
+		giveReadAlbum(hero);
 		Achievements.setCompleted(Heritage.TRAGICAL_GATHERING, true, false);
 		int won = Statistics.get(Statistic.TCG_GAMES_WON);
-		Statistics.set(Statistic.TCG_GAMES_WON, 52);
+		Statistics.set(Statistic.TCG_GAMES_WON, gamesWon);
 		try
 		{
 			new Trainer(Trainer.PILE_OF_SKULLS).onUseSuccess();
-			Assert.True(TcgPlayer.screen.isVisible());
-			Assert.Equal(TcgGameType.Mythic, TcgPlayer.screen.getGameType());
+			TcgGameScreen screen = TcgPlayer.screen;
+			Assert.True(screen.isVisible());
+			Assert.Equal(TcgGameType.Mythic, screen.getGameType());
+			// someone sits at the table, and the turn goes round it back to the hero
+			Assert.NotEmpty(getSeated(screen));
+			Assert.True(playFirstRound(screen));
 		}
 		finally
 		{
